A packet's content can only be built from strings and read back as raw byte runs. There is no way to send a number or raw bytes, and no way to write a length ahead of a string. Handlers need matching 32-bit integer reads and writes, plus a raw-bytes write.

Today `PacketWriter` offers only `WriteString`. It puts UTF-8 bytes into `Content` with no length or terminator. Its own comment says the reader must already know where each string ends. `PacketReader` offers only `ReadData(n)`, which hands back raw bytes. The one handler in the program reads the whole content in one `ReadData(pr.GetContentSize())` call. So the only way to send two strings, or a string and a number, is to invent a byte layout by hand in every handler. That gap is what I want to close.

I will add `ReadInt32` to the reader and `WriteInt32` to the writer, both little-endian. That matches the byte order of the packet header, which `Connect` and `EndSend` already handle through `BinaryPrimitives`. I will also add `WriteData(byte[])` so the writer can produce what `ReadData` consumes. I choose a plain integer read and write rather than a length-prefixed string method. The latter would fix one layout for strings. With integers, a handler can write a byte count and then the string, or send bare numbers, and the existing `WriteString` output stays exactly as it is. The wire format of packets does not change; only content built through the new methods carries new bytes.

`ReadInt32` goes through `ReadData(4)`, so it inherits that method's bounds check. `ReadData` checks `_Pos + n > _Data.Length` before it moves `_Pos`. Take a 4-byte reader with `_Pos` at 2: `ReadInt32` throws `InvalidDataException` and `_Pos` stays at 2, just as `ReadData(3)` throws today. I will update the `WriteString` comment to point at `WriteInt32`. That length should be the UTF-8 byte count, such as from `Encoding.UTF8.GetByteCount`, not `s.Length`.

For a concrete case, `WriteInt32(5)` puts 05 00 00 00 into `Content`. A reader over those four bytes returns 5 from `ReadInt32`, and `VerifyReadEnd` then passes. `WriteInt32(-1)` writes FF FF FF FF and reads back as -1. A test should pin down the round trip of a few values, including negatives. It should also cover the throw when fewer than 4 bytes remain, and that `WriteData` appends bytes unchanged after earlier writes.

@@ -39,6 +39,12 @@
         return r;
     }
 
+    public int ReadInt32() {
+        // Reads 4 bytes as a little-endian integer, the byte order of the packet header; like
+        // ReadData, it throws without advancing when fewer than 4 bytes remain.
+        return BinaryPrimitives.ReadInt32LittleEndian(ReadData(4));
+    }
+
     public void VerifyReadEnd() {
         // A handler calls this to make sure the whole content was used.
         if (_Pos != _Data.Length) throw new InvalidDataException("packet not read to its end");
@@ -54,9 +60,21 @@
 
     public void WriteString(string s) {
         // Writes UTF-8 bytes with no length or terminator, so the reader must already know where
-        // each string ends.
+        // each string ends, for instance from a UTF-8 byte count written first with WriteInt32.
         var b = Encoding.UTF8.GetBytes(s);
         Content.Write(b, 0, b.Length);
+    }
+
+    public void WriteData(byte[] data) {
+        // Appends the bytes as they are; PacketReader.ReadData reads them back.
+        Content.Write(data, 0, data.Length);
+    }
+
+    public void WriteInt32(int v) {
+        // Example: WriteInt32(5) appends 05 00 00 00, the same byte order as the packet header.
+        var b = new byte[4];
+        BinaryPrimitives.WriteInt32LittleEndian(b, v);
+        Content.Write(b, 0, 4);
     }
 }
 
